The asset bundle tests leave several promised behaviours unchecked. Only the sd quality variant is exercised. The callbacks recorded while game bundles download are never examined. The variant-removal test says both games' lq bundles are unloaded but checks only Puzzle. Nothing shows that removing one game leaves the other game's bundles alone. Nothing shows that a Stop handle really ends the work and drops whatever is still queued. The suite should pin these down, so that a regression in variant selection, per-game unloading or queue dropping fails a test instead of slipping through.

The suite drives the manager singleton through a manifest served from Scenes.BundleRoot. It inspects the private queue through Queued and records callback statuses into the statuses list through Record. Several tests already pass Record, but only RetryDownloadsTheSameBundleAgain ever reads the list afterwards. In GameBundlesComeWithTheirVariantAndTheirAssetsGoWithThem, Record collects a status for every Puzzle bundle and nothing looks at it. A bundle that reported an error, or reported Downloaded twice, would pass as long as the cache check and the asset loads succeed.

Variant selection is covered only from one side. The test sets Quality to "sd" and expects board, atlas.sd, stage. It never shows that choosing "hd" picks atlas.hd in the same slot. A manager that ignored the chosen variant and always took sd would pass every test here. The name-filter test does show that atlas.hd exists in the manifest, because the "any" category queues it. So a second variant test rests on a bundle the suite already relies on.

RemovingAVariantUnloadsEachOfItsBundlesAndFreesTheirShortNames loads game/run/frame.lq and game/puzzle/frame.lq. Its comment says removing by NexusQualityType unloads the lq bundles of both games, yet only the Puzzle path is asserted null. The Run half of that claim is unchecked. Separately, GameBundles only tests RemoveAssetBundlesByGameName on a manager that holds nothing but Puzzle bundles. A removal that simply cleared everything would pass there. The same two frame bundles suit a test that removes one game and expects the other game's frame to survive.

Error handling is only half covered. The retry test stops after the second error and compares the four statuses. It does not wait for the manager to finish with the stopped download. So it cannot show that Stop is final, meaning no more callbacks arrive and nothing stays queued. AWrongUrlErrsStopsAndDropsTheQueueKeepingTheScene covers dropping the queue only through a scene controller, and it cannot say which bundles were still waiting. Nothing shows that a bundle queued behind a stopped one never gets its callback.

For the statuses I want a small helper that counts how often one status appears in the list. I'll call it CountOf, and it sits next to Record. It uses the Linq import the file already has. With it, the sd test can assert exactly three Downloaded statuses for the three queued bundles and no Error at all. That holds because LoadManifest clears the list after the manifest's own Downloaded, so only bundle callbacks count.

For the hd side I add a test parallel to the sd one. It sets the variant to "hd" and expects the same count of 3 from AddDownloadData. Queued must return board, atlas.hd, stage in that order, and the bundles must be cached after DownloadAll, with three Downloaded statuses. The asset check mirrors the sd one: "assets/resources/puzzle/atlas_hd.png" must load and "assets/resources/puzzle/atlas_sd.png" must not. That last null is what makes the variant visible in the loaded assets, not just in the queue. Today, if the manager ignored the variant and queued atlas.sd, Queued would return the sd triple and the new test would fail on the Queued comparison.

I keep this as a separate test rather than switching variants inside the existing one. The existing test ends by removing Puzzle by game name. Mixing a variant switch into it would blur which of the two behaviours failed.

The name-filter test downloads the start bundles and the Run bundles but never confirms they landed. I assert IsAllCachedAssetBundles after each DownloadAll, with category "start" for Puzzle and category "game" for Run. Those are the same arguments the filter was just given. This also shows that "start" and "game" are meaningful categories for the cache check, not only for queueing. The existing Queued assertions before each download stay as they are.

In AddingALoadedBundleAgainUnloadsItFirst, the re-add is expected to unload at once, and the test checks that the held table compares equal to null. It never checks what the re-add queued, though. An implementation that unloaded the bundle but forgot to enqueue it would still fail later at the final NotNull. But one that enqueued it twice, or queued other Puzzle bundles too, would pass. So right after the unload I assert that Queued holds exactly "game/puzzle/board". The comment about the held table still holds, because no frame runs between those lines.

For variant removal I add the Run counterpart, "assets/run/resources/ui/frame.png", asserted null next to the Puzzle path. That makes the comment's "both games" true of the assertions. The new game-removal test loads both frame.lq bundles the same way and first asserts both full paths load. It then calls RemoveAssetBundlesByGameName("Puzzle") and expects the Puzzle path to be null while the Run path still loads. I use full asset paths rather than the short name UI/Frame, because both frames probably share that short name and the test would be ambiguous about which one answered.

The retry test gains a tail. After errors reaches 2 and the statuses are compared, it calls DownloadAll to let the stopped context finish. Then the list must still have exactly 4 entries and Queued must be empty. Under the present lines, a manager that kept retrying after Stop would pass, because the test stops looking at the moment of the second error. Under the new lines, a fifth Start would make the count 5 and fail.

The new stop test queues two bundles at the dead root "file:///nowhere/", game/run/track then game/puzzle/board. Each has a callback that records the bundle name into its own list, passes the context to Record, and sets Stop on Error. Before any frame, Queued must show both names in that order. This matches how the existing tests read the queue before frames run. After the first Error arrives and DownloadAll settles, the distinct names that reached a callback must be just game/run/track. CountOf(Error) must be 1 and the queue must be empty. Each lambda captures the foreach variable, which C# binds per iteration, so each callback records its own name.

There are edge cases to keep in mind. DownloadAll waits for the current context to stop working, so in the stop test it has to run after the error has been observed. Otherwise it might return before the first download starts. Waiting on statuses.Contains(Error) first guarantees the stopped context exists. In the hd test, the sd-atlas null assumes each test begins with a fresh manager. That is probably what the scene test base arranges, since GameBundles itself relies on Puzzle not being loaded before it starts.

The header comment needs one sentence about counting statuses per bundle through the new helper. That sentence is what lets later readers know why LoadManifest clearing the list matters to those counts. The shared fields, the existing assertions and the reflection-based Queued stay as they are. Every existing check remains and is only joined by stricter ones.

@@ -5,6 +5,8 @@
  * by game name, because names and hashes come from the manifest. It clears the recorded statuses
  * afterwards so later assertions see only new callbacks. Queued reads the manager's private
  * pending list by reflection, so it shows what AddDownloadData enqueued before any frame runs.
+ * CountOf counts one status in the recorded list, so tests can check that every queued bundle
+ * reported exactly once and that a stopped download reports nothing more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
     void Record(NexusAssetBundleManager.Context context)
     {
         statuses.Add(context.status);
+    }
+
+    int CountOf(NexusDownloadingStatus status)
+    {
+        return statuses.Count(s => s == status);
     }
 
     void LoadManifest()
@@ -94,6 +101,9 @@
         Assert.Equal(new[] { "game/puzzle/board", "game/puzzle/atlas.sd", "game/puzzle/stage" }, Queued());
         DownloadAll();
         Assert.True(Manager.IsAllCachedAssetBundles(Scenes.BundleRoot, "game", "Puzzle"));
+        // Each of the three queued bundles reports its own Downloaded status and none errs.
+        Assert.Equal(3, CountOf(NexusDownloadingStatus.Downloaded));
+        Assert.DoesNotContain(NexusDownloadingStatus.Error, statuses);
 
         Assert.Equal(9, ((RunInitReferenceDataTable)NexusResources.Load("Puzzle/BoardTable")).array[0].init_heart);
         Assert.NotNull(Manager.LoadAsset("assets/resources/puzzle/atlas_sd.png"));
@@ -106,15 +116,34 @@
     }
 
     [Fact]
+    public void TheHdVariantSwapsOnlyTheAtlas()
+    {
+        LoadManifest();
+        Manager.SetVariant(NexusVariantCategory.Quality, "hd");
+        // With variant hd chosen, the same three Puzzle bundles are expected in the same order,
+        // only with atlas.hd in place of atlas.sd.
+        Assert.Equal(3, Manager.AddDownloadData(Scenes.BundleRoot, "game", "Puzzle", Record));
+        Assert.Equal(new[] { "game/puzzle/board", "game/puzzle/atlas.hd", "game/puzzle/stage" }, Queued());
+        DownloadAll();
+        Assert.True(Manager.IsAllCachedAssetBundles(Scenes.BundleRoot, "game", "Puzzle"));
+        Assert.Equal(3, CountOf(NexusDownloadingStatus.Downloaded));
+
+        Assert.NotNull(Manager.LoadAsset("assets/resources/puzzle/atlas_hd.png"));
+        Assert.Null(Manager.LoadAsset("assets/resources/puzzle/atlas_sd.png"));
+    }
+
+    [Fact]
     public void TheNameFilterNeedsThreeSegmentsAndMatchesStartOrTheGame()
     {
         LoadManifest();
         Manager.AddDownloadData(Scenes.BundleRoot, "start", "Puzzle", null);
         Assert.Equal(new[] { "start/common/ui" }, Queued());
         DownloadAll();
+        Assert.True(Manager.IsAllCachedAssetBundles(Scenes.BundleRoot, "start", "Puzzle"));
         Manager.AddDownloadData(Scenes.BundleRoot, "game", "Run", null);
         Assert.Equal(new[] { "game/run/track" }, Queued());
         DownloadAll();
+        Assert.True(Manager.IsAllCachedAssetBundles(Scenes.BundleRoot, "game", "Run"));
 
         // Category any is neither start nor game. The queue is still expected to hold game bundles
         // of every variant, but not the two-segment name misc/readme and no name twice.
@@ -139,6 +168,8 @@
         Manager.AddDownloadData(new NexusAssetBundleManager.DownloadData { rootUrl = Scenes.BundleRoot, assetBundleName = "game/puzzle/board", hash = Manager.GetAssetBundleHash("game/puzzle/board"), loadOnDownload = true });
         Assert.True(table == null);
         Assert.Null(Manager.LoadAsset("Puzzle/BoardTable"));
+        // The unloaded bundle is queued once more, alone.
+        Assert.Equal(new[] { "game/puzzle/board" }, Queued());
         DownloadAll();
         Assert.NotNull(Manager.LoadAsset("Puzzle/BoardTable"));
     }
@@ -155,10 +186,28 @@
         // game/puzzle/frame.lq again then loads it under the short name UI/Frame.
         Manager.RemoveAssetBundlesByVariantType(typeof(NexusQualityType));
         Assert.Null(Manager.LoadAsset("assets/puzzle/resources/ui/frame.png"));
+        Assert.Null(Manager.LoadAsset("assets/run/resources/ui/frame.png"));
 
         Manager.AddDownloadData(new NexusAssetBundleManager.DownloadData { rootUrl = Scenes.BundleRoot, assetBundleName = "game/puzzle/frame.lq", hash = Manager.GetAssetBundleHash("game/puzzle/frame.lq"), loadOnDownload = true });
         DownloadAll();
         Assert.NotNull(Manager.LoadAsset("UI/Frame"));
+    }
+
+    [Fact]
+    public void RemovingOneGameKeepsTheOtherGamesBundles()
+    {
+        LoadManifest();
+        foreach (var name in new[] { "game/run/frame.lq", "game/puzzle/frame.lq" })
+            Manager.AddDownloadData(new NexusAssetBundleManager.DownloadData { rootUrl = Scenes.BundleRoot, assetBundleName = name, hash = Manager.GetAssetBundleHash(name), loadOnDownload = true });
+        DownloadAll();
+        Assert.NotNull(Manager.LoadAsset("assets/run/resources/ui/frame.png"));
+        Assert.NotNull(Manager.LoadAsset("assets/puzzle/resources/ui/frame.png"));
+
+        // Removing Puzzle by game name unloads only its frame. The Run frame, which shares the
+        // short name, stays loaded under its full path.
+        Manager.RemoveAssetBundlesByGameName("Puzzle");
+        Assert.Null(Manager.LoadAsset("assets/puzzle/resources/ui/frame.png"));
+        Assert.NotNull(Manager.LoadAsset("assets/run/resources/ui/frame.png"));
     }
 
     [Fact]
@@ -180,5 +229,40 @@
         FramesUntil(() => errors == 2);
 
         Assert.Equal(new[] { NexusDownloadingStatus.Start, NexusDownloadingStatus.Error, NexusDownloadingStatus.Start, NexusDownloadingStatus.Error }, statuses);
+
+        // Stop ends the retries for good: once the context stops working, no further status
+        // arrives and nothing is left queued.
+        DownloadAll();
+        Assert.Equal(4, statuses.Count);
+        Assert.Empty(Queued());
+    }
+
+    [Fact]
+    public void StopDropsTheRestOfTheQueueWithoutCallingItsCallbacks()
+    {
+        Load<Component>("AssetBundles");
+        var reached = new List<string>();
+        foreach (var name in new[] { "game/run/track", "game/puzzle/board" })
+            Manager.AddDownloadData(new NexusAssetBundleManager.DownloadData
+            {
+                rootUrl = "file:///nowhere/",
+                assetBundleName = name,
+                downloadCallback = context =>
+                {
+                    reached.Add(name);
+                    Record(context);
+                    if (context.status == NexusDownloadingStatus.Error)
+                        context.handle = NexusDownloadingHandle.Stop;
+                },
+            });
+        Assert.Equal(new[] { "game/run/track", "game/puzzle/board" }, Queued());
+
+        // The first bundle errs and stops; the second is dropped before it ever starts.
+        FramesUntil(() => statuses.Contains(NexusDownloadingStatus.Error));
+        DownloadAll();
+
+        Assert.Equal(new[] { "game/run/track" }, reached.Distinct());
+        Assert.Equal(1, CountOf(NexusDownloadingStatus.Error));
+        Assert.Empty(Queued());
     }
 }
